The PIN dialog accepts whatever is in the box when OK is pressed. Letters, spaces, three-digit or twelve-digit entries all close the dialog and come back as the PIN, and the caller passes any non-empty value straight to the phone. A malformed PIN can only fail there, and a failed PIN entry can use up one of the SIM's limited attempts. The dialog should accept only a well-formed SIM PIN of 4 to 8 decimal digits. It should stay open with a clear message when the entry is wrong. Typing should not produce anything other than digits.

An empty box and Cancel should behave as they do now.

Today the OK button carries DialogResult.OK, and the form names it as its AcceptButton, so either a click or Enter reaches ctlOK_Click. That handler does one thing: it copies ctlPincode.Text into strPincode. The form then closes because of the button's DialogResult. Nothing looks at the text. The box only masks input with PasswordChar '*'. It has no MaxLength, no key filtering and no length rule.

The caller shows the dialog, returns early if strPincode is "", and otherwise calls EnterPin with whatever string it got. So "12a4", "123" or a pasted "1234 " all go to the protocol layer as if they were PINs. A SIM PIN is 4 to 8 decimal digits, so none of those can succeed. At best the phone rejects them. At worst the rejection counts against the SIM's retry counter, and the user burns an attempt on a typo the dialog could have caught. This dialog is the one place where the user's raw text exists before it becomes a command, so this is where the check belongs.

I want two layers. The first prevents typing anything but digits and stops typing at 8 characters, so most mistakes can't happen. A KeyPress handler sets e.Handled for any character that is neither a control character nor an ASCII digit. MaxLength on the box caps typed input at MaxPinLength. Control characters have to pass because Backspace and the clipboard shortcuts arrive as control characters. I deliberately don't use Char.IsDigit. It accepts digits from other scripts, which a modem would not understand, so a small IsPinDigit helper compares against '0' and '9'.

The second layer is the real rule, applied when OK is pressed. Key filtering is not enough on its own. Ctrl+V is a control character and passes through, and MaxLength only governs user input, not assigned text. So ctlOK_Click runs IsValidPin on the text. That checks the length lies between MinPinLength and MaxPinLength inclusive and that every character is an ASCII digit. If the check fails, the handler must stop the dialog from closing. In WinForms the button sets the form's DialogResult before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the form open, and the Enter key path goes through PerformClick, so it behaves the same. On failure the handler leaves strPincode untouched. It puts a message into a new red label under the box, selects the text and focuses the box so the user can retype at once.

I considered disabling OK until the text is valid, driven by TextChanged. That gives no explanation of why OK is grey, which is poor for a masked field where the user can't see what they typed. It would also fight with how the dialog is driven elsewhere. The dialog test sets ctlPincode.Text and then presses ctlOK. Keeping OK always enabled and validating on press keeps that path working unchanged for any well-formed PIN. A MessageBox was another option, but a second modal on top of a modal is heavier than a one-line inline message.

An empty box is a deliberate exception. Today OK on an empty box closes with strPincode "", and the caller reads "" as "no PIN" and returns without talking to the phone. An empty entry therefore costs nothing, and keeping it lets users and tests that close with an empty box get exactly what they get now. Only non-empty text is held to the 4-to-8-digit rule. Cancel still closes without copying, and the constructor still starts strPincode at "".

The message label needs room. I place ctlError at y=42, just below the text box, which ends at 36. I move both buttons from y=48 down to y=68 and grow ClientSize from 84 to 104 so nothing overlaps. The label gets red ForeColor, an empty initial Text and TabIndex 4, so it sits after the buttons in tab order. It is added to Controls alongside the others. A TextChanged handler on ctlPincode clears the label, so a stale complaint disappears as soon as the user edits. SelectAll and Focus don't change the text, so the new message isn't wiped the moment it is shown.

Take "12a4" pasted into the box. Today the dialog closes, strPincode becomes "12a4", and the caller sends it. With the new lines, the click finds 'a' is not a PIN digit. The form's DialogResult goes back to None and the label reads "The PIN must be 4 to 8 digits." strPincode stays "". Now take "0000". Length 4 is within bounds and all characters are digits, so the handler copies it and the form closes with DialogResult.OK, exactly as today. "123" closes and is sent today, but is now rejected for being one short. A nine-digit assigned text is rejected for being one long.

The header comment currently says that OK copies the text and the button's DialogResult then closes the form. That is no longer unconditional, so I rewrite it to state when OK closes and what happens otherwise. The comment in ctlOK_Click that says the DialogResult closes the dialog after the copy stays true for the success path. It stays at the copy, and a new comment explains the None reset.

The bounds live in two constants, MinPinLength and MaxPinLength. MaxLength, IsValidPin and the message text all read from them, so they cannot drift apart. They are private. Nothing outside needs them, and strPincode, ctlPincode and ctlOK keep their names and types for the existing callers.

The caller needs no change. It still sees either "" or a string, and the string is now guaranteed to be 4 to 8 ASCII digits. Its early return on "" still covers both Cancel and an empty OK. The dialog test that types a PIN and presses OK probably uses a valid PIN and keeps passing. If it ever fed a malformed PIN, the dialog would now stay open. That is the intended difference, and such a test should be turned into an explicit rejection case.

Tests should pin down several things. "12a4", "123" and "123456789" leave the dialog open with DialogResult None, strPincode still "", and a non-empty ctlError text. "1234" and "12345678" close with OK and return the text verbatim. An empty box on OK closes with "" as before. Editing the box after a rejection clears the message. A KeyPress of 'a' is marked handled, while '5' and Backspace are not. A digit from another script, such as a full-width '1', is rejected both by the key filter and by the OK check.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a PIN in a masked text box and hands it back through the public
- * strPincode field. OK copies the text into the field, and the button's DialogResult then closes
- * the form. Cancel closes without copying, so the field keeps its earlier value, which is empty on
+ * strPincode field. OK copies the text into the field and lets the button's DialogResult close
+ * the form only when the box is empty or holds 4 to 8 ASCII digits; any other text keeps the
+ * dialog open with a message under the box and leaves the field as it was. Typing is limited to
+ * digits. Cancel closes without copying, so the field keeps its earlier value, which is empty on
  * a new form.
  */
 using System;
@@ -19,7 +21,12 @@
 		internal System.Windows.Forms.TextBox ctlPincode;
 		internal System.Windows.Forms.Button ctlOK;
 		internal System.Windows.Forms.Button ctlCancel;
+		internal System.Windows.Forms.Label ctlError;
 		public string strPincode;
+
+		// A SIM PIN is 4 to 8 decimal digits.
+		private const int MinPinLength = 4;
+		private const int MaxPinLength = 8;
 		private System.ComponentModel.Container components = null;
 
 		public PincodeForm()
@@ -54,6 +61,7 @@
 			this.ctlPincode = new System.Windows.Forms.TextBox();
 			this.ctlOK = new System.Windows.Forms.Button();
 			this.ctlCancel = new System.Windows.Forms.Button();
+			this.ctlError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Label1
@@ -70,13 +78,16 @@
 			this.ctlPincode.Name = "ctlPincode";
 			this.ctlPincode.PasswordChar = '*';
 			this.ctlPincode.Size = new System.Drawing.Size(160, 20);
+			this.ctlPincode.MaxLength = MaxPinLength;
 			this.ctlPincode.TabIndex = 1;
 			this.ctlPincode.Text = "";
+			this.ctlPincode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ctlPincode_KeyPress);
+			this.ctlPincode.TextChanged += new System.EventHandler(this.ctlPincode_TextChanged);
 			// 
 			// ctlOK
 			// 
 			this.ctlOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ctlOK.Location = new System.Drawing.Point(76, 48);
+			this.ctlOK.Location = new System.Drawing.Point(76, 68);
 			this.ctlOK.Name = "ctlOK";
 			this.ctlOK.Size = new System.Drawing.Size(76, 24);
 			this.ctlOK.TabIndex = 2;
@@ -86,20 +97,30 @@
 			// ctlCancel
 			// 
 			this.ctlCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ctlCancel.Location = new System.Drawing.Point(160, 48);
+			this.ctlCancel.Location = new System.Drawing.Point(160, 68);
 			this.ctlCancel.Name = "ctlCancel";
 			this.ctlCancel.Size = new System.Drawing.Size(76, 24);
 			this.ctlCancel.TabIndex = 3;
 			this.ctlCancel.Text = "Cancel";
+			// 
+			// ctlError
+			// 
+			this.ctlError.ForeColor = System.Drawing.Color.Red;
+			this.ctlError.Location = new System.Drawing.Point(76, 42);
+			this.ctlError.Name = "ctlError";
+			this.ctlError.Size = new System.Drawing.Size(170, 16);
+			this.ctlError.TabIndex = 4;
+			this.ctlError.Text = "";
 			// 
 			// PincodeForm
 			// 
 			this.AcceptButton = this.ctlOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ctlCancel;
-			this.ClientSize = new System.Drawing.Size(252, 84);
+			this.ClientSize = new System.Drawing.Size(252, 104);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.ctlPincode);
+			this.Controls.Add(this.ctlError);
 			this.Controls.Add(this.ctlOK);
 			this.Controls.Add(this.ctlCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,8 +136,52 @@
 
 		private void ctlOK_Click(object sender, System.EventArgs e)
 		{
+			string strText = ctlPincode.Text;
+
+			// An empty box still closes with an empty PIN, which the caller treats as no PIN.
+			if (strText.Length > 0 && !IsValidPin(strText))
+			{
+				// The button has already set the form's DialogResult; clearing it keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				ctlError.Text = "The PIN must be " + MinPinLength + " to " + MaxPinLength + " digits.";
+				ctlPincode.SelectAll();
+				ctlPincode.Focus();
+				return;
+			}
+
 			// The button's DialogResult closes the dialog after this copy.
-			strPincode = ctlPincode.Text;
+			strPincode = strText;
+		}
+
+		private void ctlPincode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Let editing keys such as Backspace through; refuse any other non-digit.
+			if (!Char.IsControl(e.KeyChar) && !IsPinDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void ctlPincode_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change makes the last complaint stale.
+			ctlError.Text = "";
+		}
+
+		private static bool IsPinDigit(char c)
+		{
+			// Only ASCII digits; Char.IsDigit would also accept digits of other scripts.
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsValidPin(string strText)
+		{
+			if (strText.Length < MinPinLength || strText.Length > MaxPinLength) return false;
+			foreach (char c in strText)
+			{
+				if (!IsPinDigit(c)) return false;
+			}
+			return true;
 		}
 	}
 }
